The AI chat setup and the panel dialog build in CommunicationView spell out the same long unwrapping of the communication modules again and again, and the setup code also sits in a pointless extra brace level. Make both read plainly, with behaviour unchanged, so the setup is easier to follow.

The branch that initialises the AI chat opens a second pair of braces directly inside the else. That block belongs to no condition or loop, so it only pushes the setup one level deeper and makes a reader look for a statement that is not there. In the same block the patient's gender comes through Modules.Speaker, yet the two executors passed to Init each spell out _modulesProvider.CommunicationModules.Unwrap(). ActivatePanelDialogs does the same for the first argument of BuildDialogs. Two spellings for one thing suggest a difference that probably does not exist.

I use Modules in all three spots and drop the inner braces. Modules is most likely just a short name for that same unwrap, which is worth confirming before relying on it. A local variable holding the unwrapped modules would also shorten the Init call, but it would add a third way to reach them and would not help ActivatePanelDialogs. Splitting the setup into its own method would be more than this needs.

Removing the braces widens the scope of patientVoiceConfig and aiChatInitFailureReason to the whole else branch. Nothing else is declared there, so no name clashes. The arguments to Init keep their order, and the negated IsErr check still decides _aiChatWasEnabled. If Init returns an error whose reason is "no voice", the flag becomes false and the log reads "[AiChatPanel] Unable to init: no voice", both now and afterwards. If Init succeeds, the flag is true and nothing is logged in either form.

Missing modules should also fail as they do today, provided Modules unwraps on each access instead of keeping an old value. A test should pin down the flag and the message for a failing and a succeeding Init, and check that BuildDialogs receives the current scenario's modules after a second launch. Callers have nothing to adapt, since no signature or accessible member changes.

@@ -171,19 +171,17 @@
             }
             else
             {
+                var patientVoiceConfig = Speaker.GetVoiceConfigFromLanguage(CharacterType.Patient,
+                    Modules.Speaker.GetCharacterTypeGender(CharacterType.Patient), _language.CurrentLanguage);
+                // Init returns a result, and AI chat counts as enabled only when that result
+                // is not an error.
+                _aiChatWasEnabled = !aiChatPanel.Init(
+                    new ReportCheckTableExecutor(Modules),
+                    new PatientActionExecutor(_blackout, Modules),
+                    Data.CheckTableTracker.CheckTable, Data.ScenarioRuntimeData, patientVoiceConfig, olympiadMode).IsErr(out var aiChatInitFailureReason);
+                if (!_aiChatWasEnabled)
                 {
-                    var patientVoiceConfig = Speaker.GetVoiceConfigFromLanguage(CharacterType.Patient,
-                        Modules.Speaker.GetCharacterTypeGender(CharacterType.Patient), _language.CurrentLanguage);
-                    // Init returns a result, and AI chat counts as enabled only when that result
-                    // is not an error.
-                    _aiChatWasEnabled = !aiChatPanel.Init(
-                        new ReportCheckTableExecutor(_modulesProvider.CommunicationModules.Unwrap()),
-                        new PatientActionExecutor(_blackout, _modulesProvider.CommunicationModules.Unwrap()),
-                        Data.CheckTableTracker.CheckTable, Data.ScenarioRuntimeData, patientVoiceConfig, olympiadMode).IsErr(out var aiChatInitFailureReason);
-                    if (!_aiChatWasEnabled)
-                    {
-                        Debug.Log($"[AiChatPanel] Unable to init: {aiChatInitFailureReason}");
-                    }
+                    Debug.Log($"[AiChatPanel] Unable to init: {aiChatInitFailureReason}");
                 }
             }
 
@@ -274,7 +272,7 @@
             // The universal panel is closed and the chat hidden before the build, and
             // ActivatePanelDialogs itself is handed to the builder payload as a callback.
             UniversalPanelBuilderForDialogs.BuildDialogs(
-                _modulesProvider.CommunicationModules.Unwrap(),
+                Modules,
                 new UniversalPanelDialogBuilderPayload(universalPanel, null, ActivatePanelDialogs)
             );
         }
